Several effect skins flash hard. Lava snaps to a brighter colour, Galaxy blinks toward near-white, and Shadow flickers to purple. Each of these happens the instant a noise value crosses a threshold, so the colour jumps between frames with no fade. Toxic also pulses through its full green range fairly quickly. For players who find sudden flashing uncomfortable, there is no gentler option today.

We want a calm setting for skin effects. With it on, flashes fade in softly and stay faint, and the Toxic pulse slows down. It must be off by default, and with it off every skin must look exactly as it does now.

BodyColor produces the live body colour for the effect skins. It switches on the skin's Mode and uses Time.time, plus a per-player seed, to animate. Three of these modes add a flash on top of a smooth base colour:

- Lava takes Perlin noise at Time.time * 5 and, when it is above 0.78, lerps the colour 0.35 of the way to white.
- Galaxy samples at Time.time * 6 and, above 0.85, lerps 0.6 toward a pale blue-white.
- Shadow samples at Time.time * 8 and, above 0.7, lerps 0.5 toward a light purple.

Each is an if on a hard threshold. The blend amount jumps from nothing to its full strength in a single frame, and drops back just as abruptly. Toxic has no flash, but it swings over its whole green range with a sine at 4 radians per second.

The cause of the harshness is the step function itself, not the colours. So the fix is to let the flash amount follow the noise smoothly when a calm option is on. I don't want to remove the flashes outright. Shadow is defined almost entirely by its flicker, since its base is the near-black Main colour. Without the flicker it would just be a black skin.

I'll add a public static bool that defaults to false, so the setting can later be bound to a config entry by the plugin. I'll also add a small private helper that takes the noise value, the threshold and the full strength, and returns how far to blend:

- When calm is off, it returns strength if noise is above the threshold, otherwise 0.
- When calm is on, it returns (noise - threshold) / (1 - threshold), clamped to 0..1, multiplied by strength and by 0.3.

With that, the amount starts at exactly zero at the threshold and rises continuously. At most it reaches 0.3 of the old strength. Clamp01 also covers Perlin noise that strays a little outside 0..1.

Each flash then becomes one unconditional Color.Lerp whose t comes from the helper. In the default case this must be identical to today. When noise is above the threshold, t is the same literal strength as before (0.35, 0.6 or 0.5). Otherwise t is 0, and Color.Lerp with 0 returns the first colour unchanged, which matches skipping the if. The helper uses the same strict greater-than comparison as the present conditions, so values sitting exactly on a threshold still give no flash.

Toxic gets a slower sine when calm is on: 2 radians per second instead of 4. Its colour endpoints stay the same, so it is the same skin, just breathing more slowly. I'll note this in its case comment so the comment stays accurate. Rainbow and the default Main-colour path have no flashes and stay as they are.

Here are some values:

- Lava, noise 0.9. Today t is 0.35. Calm gives (0.12 / 0.22) ≈ 0.545, times 0.35, times 0.3, which is about 0.057: a faint warm glint instead of a jump a third of the way to white.
- Lava, noise 0.5. Both modes give t = 0, so only the base Perlin lerp between dark red and yellow shows.
- Galaxy, noise 0.9. Today t is 0.6. Calm gives (0.05 / 0.15) ≈ 0.333, times 0.6, times 0.3, about 0.06.
- Shadow, noise 0.85. Today t is 0.5. Calm gives 0.5, times 0.5, times 0.3, which is 0.075.

As far as I can tell, callers only ever call BodyColor, passing a skin from Get and the player's ID, or 0, as the seed. They don't depend on how the colour is computed, so nothing outside needs to change. The signature, the SkinDef table, IndexOf and Get all stay untouched. This is a purely local visual choice. It doesn't touch skin indices, the AcceptableValueRange of skin numbers, or anything that could be sent between players.

A test should pin down two things. First, with calm off, the flash helper returns exactly the original strength above each threshold and 0 at or below it. Second, with calm on, it returns 0 at the threshold, increases with the noise, and never exceeds 0.3 times the strength, even for noise values slightly above 1.

@@ -33,6 +33,18 @@
             new SkinDef { Name = "Nova", Blurb = "Starry blue with a glowing star halo.", Mode = 3, Main = C("3B82F6"), Hat = "halo", HatColor = C("E6FFF7"), Cape = true, CapeColor = C("1E40AF") }
         };
 
+        // when true, effect skins fade their flashes in softly and keep them faint,
+        // and pulses run slower (kinder for players who dislike sudden flashing)
+        public static bool CalmEffects = false;
+
+        // how far to blend toward a flash colour: an instant jump past the threshold
+        // normally, a smooth capped fade that starts at zero when CalmEffects is on
+        private static float Flash(float noise, float threshold, float strength)
+        {
+            if (!CalmEffects) return noise > threshold ? strength : 0f;
+            return Mathf.Clamp01((noise - threshold) / (1f - threshold)) * strength * 0.3f;
+        }
+
         // the colour a skin shows right now (changes with time for effect skins)
         public static Color BodyColor(SkinDef s, int seed)
         {
@@ -43,22 +55,22 @@
                 case 2: // lava: orange glow with sudden flashes
                     float f = Mathf.PerlinNoise(Time.time * 2.4f, seed * 3.1f);
                     Color lava = Color.Lerp(new Color(0.55f, 0.07f, 0.02f), new Color(1f, 0.82f, 0.15f), f);
-                    if (Mathf.PerlinNoise(Time.time * 5f, seed * 7.3f) > 0.78f)
-                        lava = Color.Lerp(lava, Color.white, 0.35f);
+                    lava = Color.Lerp(lava, Color.white,
+                        Flash(Mathf.PerlinNoise(Time.time * 5f, seed * 7.3f), 0.78f, 0.35f));
                     return lava;
                 case 3: // galaxy: deep violet and indigo, with star blinks
                     float g2 = Mathf.Sin(Time.time * 0.9f + seed) * 0.5f + 0.5f;
                     Color gal = Color.Lerp(new Color(0.11f, 0.06f, 0.25f), new Color(0.55f, 0.30f, 1f), g2);
-                    if (Mathf.PerlinNoise(Time.time * 6f, seed * 2.7f) > 0.85f)
-                        gal = Color.Lerp(gal, new Color(0.9f, 0.95f, 1f), 0.6f);
+                    gal = Color.Lerp(gal, new Color(0.9f, 0.95f, 1f),
+                        Flash(Mathf.PerlinNoise(Time.time * 6f, seed * 2.7f), 0.85f, 0.6f));
                     return gal;
-                case 4: // toxic: sickly green pulse
+                case 4: // toxic: sickly green pulse (half speed when calm)
                     return Color.Lerp(new Color(0.1f, 0.45f, 0.1f), new Color(0.7f, 1f, 0.3f),
-                        Mathf.Sin(Time.time * 4f + seed) * 0.5f + 0.5f);
+                        Mathf.Sin(Time.time * (CalmEffects ? 2f : 4f) + seed) * 0.5f + 0.5f);
                 case 5: // shadow: near black with flickers that pass through
                     Color sh = s.Main;
-                    if (Mathf.PerlinNoise(Time.time * 8f, seed * 1.9f) > 0.7f)
-                        sh = Color.Lerp(sh, new Color(0.6f, 0.4f, 0.9f), 0.5f);
+                    sh = Color.Lerp(sh, new Color(0.6f, 0.4f, 0.9f),
+                        Flash(Mathf.PerlinNoise(Time.time * 8f, seed * 1.9f), 0.7f, 0.5f));
                     return sh;
                 default:
                     return s.Main;
